An AppData ID can hold several entries told apart by Number, but the static shortcuts on doSysAppData (ReadSafe, Read, ReadData, Update and Delete) only ever reach entry 0. Code that wants the text or data of entry 2, or wants to change or clear just that entry, has to go through an instance and whole records. Let callers of these five methods say which Number they mean, with the Number given right after the ID. Calls that give no Number must keep working on entry 0 exactly as today, and the instance methods stay as they are.

The AppData table is keyed by an integer ID and a byte Number, so one ID can carry a small set of entries. The static methods of doSysAppData ignore half of that key. ReadSafe, Read, ReadData, Update and Delete each take a scope and an ID, and each has the condition Number = 0 written straight into its SQL text. The comments on the file and on recSysAppData say the same thing: the static side sees only the row whose Number is 0.

That limit is not forced by the data. Entries with other Numbers do get stored: the data layer tests insert a record with Text "second" and Number 2 through an instance, and read the entries back as a list. So the rows exist, but the short static route cannot read, overwrite or remove them. A caller who wants one string from entry 2 has to create an instance, fetch the list and pick the right record out of it.

Take ID 5 with entry 0 holding Text "a" and entry 2 holding Text "second" and Data "D2". Under the present code Read(scope, 5) gives "a", and no argument makes it give "second", because the WHERE clause compares Number with the literal 0. ReadData has the same shape and selects Data from entry 0 only. With a Number accepted, Read(scope, 5, 2) gives "second" and ReadData(scope, 5, 2) gives "D2", while Read(scope, 5) still gives "a".

The writers matter more, since their limit shapes what gets changed. Update(scope, 5, "", null) finds both values empty and calls Delete(scope, ID), which removes entry 0. Once Update takes a Number, that inner call has to carry it along. If it did not, Update(scope, 5, 2, "", null) would wipe entry 0 and leave entry 2 alone, which is the worst possible outcome for this feature. So the clearing branch passes the same Number on to Delete, and only entry 2 goes.

Update also names the Number in three places of its statement: the existence check, the UPDATE condition and the VALUES list of the INSERT. All three have to move to the parameter together. If only the first two moved, writing a missing entry 2 would insert a row with Number 0, either colliding with or duplicating the entry that is already there. With all three using @Number, Update(scope, 5, 3, "x", null) on an ID without entry 3 inserts a row numbered 3, and a second call with "y" overwrites the Text of that row.

For the shape of the interface I use a second signature beside each existing one, with the old one passing 0. An optional parameter at the end would be shorter, but it changes the signature that already compiled assemblies bind to, and the callers sit in other projects: the data layer, for instance, calls ReadSafe, Update and Delete with a version key. Keeping the present signatures means those calls compile and bind as they do now. It also lets Number sit directly after ID in Update, next to the other half of the key, instead of trailing behind the two strings.

I consider building the SQL with the Number concatenated in, since the table name is already joined in that way, but a parameter is the better fit. The ID already travels as a parameter in all five methods, and Update lists its parameters with explicit types. There I declare @Number as TinyInt, which matches a byte, and set it through the same SmartCommand wrapper as @ID. The other four methods use scope.Database.AddParameter for the ID, so the Number follows the same call.

Taking the Number as a byte settles the range question in the signature. It is the type recSysAppData already uses for Number, so a caller holding a record can pass rec.Number directly. A literal such as 2 converts on its own, a literal such as 300 does not compile, and an int variable needs a deliberate cast. No extra range check is needed in the method bodies.

Delete needs a look at overloads, because callers also use an instance Delete that takes a scope, an ID and a record. A static Delete with a scope, an ID and a byte has the same number of arguments but a different last type, and neither a byte nor a literal 0 converts to recSysAppData. The two can therefore stand side by side, and an existing call that passes a record keeps choosing the record version. Update has no such question, as the new form has five arguments and the old one four.

ReadSafe deserves the same treatment even though its main use, reading the version key before the table may exist, is about entry 0. Its table check does not depend on the Number, so the selection changes only in its condition. When the table is missing the statement still selects NULL, the parameters go unused, and Convert.ToString still gives an empty string. Leaving it out would make it the one static reader that cannot follow the others.

Get is a separate matter. The comment on recSysAppData puts it together with the static methods as seeing only entry 0, and I leave it that way, because the gap is in the static shortcuts and an instance user can already reach the other entries through the list. The comment has to be split, though: it stays true for Get, but for the static methods entry 0 becomes what they use when no Number is passed. The sentence at the top of the file needs the same correction.

A test should store entries 0 and 2 under one ID and check that each read form returns its own entry, with and without a Number. It should then clear entry 2 through Update with empty strings and confirm that entry 0 survives, since that pins the inner Delete call. Writing a missing entry through Update and reading it back by its Number pins the INSERT branch. A ReadSafe call with a Number against a database without the table should give an empty string, and the existing checks on the short forms should hold unchanged.

@@ -3,7 +3,8 @@
  * a byte Number and holds a Text and a Data string. recSysAppData carries one row. The instance
  * methods of doSysAppData build their SqlCommand on first use and reuse it on later calls, so the
  * table name resolved from the first scope stays in that command's text. The static methods build
- * a new command on every call and touch only the row whose Number is 0. Every method gets the
+ * a new command on every call and touch a single row: the one whose Number is passed, or the one
+ * whose Number is 0 when the caller passes none. Every method gets the
  * physical table name from GetTableName, which passes the scope and the logical name to
  * Helper.GetSysTableName.
  */
@@ -19,8 +20,9 @@
 namespace DRADETO.Welvodor.DB
 {
 	/// <summary>
-	/// One AppData row; Number picks the entry within an ID, and Get and all static readers and
-	/// writers of doSysAppData see only the entry with Number 0.
+	/// One AppData row; Number picks the entry within an ID. Get of doSysAppData sees only the
+	/// entry with Number 0, and so do its static readers and writers unless a Number is passed
+	/// to them.
 	/// </summary>
 	[Serializable]
 	public class recSysAppData : recObject
@@ -192,14 +194,24 @@
 		/// </summary>
 		public static string ReadSafe(SqlDatabaseScope scope, int ID)
 		{
+			return (ReadSafe(scope, ID, 0));
+		}
+
+		/// <summary>
+		/// Makes the same table check, then reads Text of the entry with the given Number; a
+		/// missing table, row or Text gives an empty string.
+		/// </summary>
+		public static string ReadSafe(SqlDatabaseScope scope, int ID, byte number)
+		{
 			string name = GetTableName(scope);
 
 			SqlCommand cmd = scope.Database.GetSqlStringCommand("if exists (Select * from sysobjects where id = object_id(N'" + name + 
 				"') and OBJECTPROPERTY(id, N'IsUserTable') = 1) " +
-				"SELECT Text FROM " + name + " WHERE (ID = @ID) AND (Number = 0) " +
+				"SELECT Text FROM " + name + " WHERE (ID = @ID) AND (Number = @Number) " +
 				"else SELECT NULL");
 
 			scope.Database.AddParameter(cmd, "@ID", ID);
+			scope.Database.AddParameter(cmd, "@Number", number);
 
 			return (Convert.ToString(scope.ExecuteScalar(cmd)));
 		}
@@ -210,8 +222,18 @@
 		/// </summary>
 		public static string Read(SqlDatabaseScope scope, int ID)
 		{
-			SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT Text FROM " + GetTableName(scope) + " WHERE (ID = @ID) AND (Number = 0)");
+			return (Read(scope, ID, 0));
+		}
+
+		/// <summary>
+		/// Reads Text of the entry with the given Number, without the table check; a missing row
+		/// yields an empty string.
+		/// </summary>
+		public static string Read(SqlDatabaseScope scope, int ID, byte number)
+		{
+			SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT Text FROM " + GetTableName(scope) + " WHERE (ID = @ID) AND (Number = @Number)");
 			scope.Database.AddParameter(cmd, "@ID", ID);
+			scope.Database.AddParameter(cmd, "@Number", number);
 
 			return (Convert.ToString(scope.ExecuteScalar(cmd)));
 		}
@@ -222,8 +244,18 @@
 		/// </summary>
 		public static string ReadData(SqlDatabaseScope scope, int ID)
 		{
-			SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT Data FROM " + GetTableName(scope) + " WHERE (ID = @ID) AND (Number = 0)");
+			return (ReadData(scope, ID, 0));
+		}
+
+		/// <summary>
+		/// Returns the Data column of the entry with the given Number, or an empty string when the
+		/// row or value is missing.
+		/// </summary>
+		public static string ReadData(SqlDatabaseScope scope, int ID, byte number)
+		{
+			SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT Data FROM " + GetTableName(scope) + " WHERE (ID = @ID) AND (Number = @Number)");
 			scope.Database.AddParameter(cmd, "@ID", ID);
+			scope.Database.AddParameter(cmd, "@Number", number);
 
 			return (Convert.ToString(scope.ExecuteScalar(cmd)));
 		}
@@ -234,26 +266,37 @@
 		/// </summary>
 		public static void Update(SqlDatabaseScope scope, int ID, string text, string data)
 		{
+			Update(scope, ID, 0, text, data);
+		}
+
+		/// <summary>
+		/// Writes the entry with the given Number: Update(scope, 7, 2, "", null) deletes only
+		/// entry 2 of ID 7, while Update(scope, 7, 2, "x", null) inserts or overwrites it.
+		/// </summary>
+		public static void Update(SqlDatabaseScope scope, int ID, byte number, string text, string data)
+		{
 			if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(data))
 			{
-				Delete(scope, ID);
+				Delete(scope, ID, number);
 				return;
 			}
 
 			string name = GetTableName(scope);
 			SqlCommand cmd = scope.Database.GetSqlStringCommand("if exists (SELECT * FROM " + name + 
-				" WHERE (ID = @ID) AND (Number = 0)) UPDATE " + name + " SET Text = @Text, Data = @Data WHERE (ID = @ID) AND (Number = 0) " +
-				"else INSERT INTO " + name + " (ID, Number, Text, Data) VALUES (@ID, 0, @Text, @Data) ");
+				" WHERE (ID = @ID) AND (Number = @Number)) UPDATE " + name + " SET Text = @Text, Data = @Data WHERE (ID = @ID) AND (Number = @Number) " +
+				"else INSERT INTO " + name + " (ID, Number, Text, Data) VALUES (@ID, @Number, @Text, @Data) ");
 			// The parameters are built on each call here, because the static method keeps no
 			// cached command.
 			cmd.Parameters.AddRange(new SqlParameter[] {
 				new SqlParameter("@ID", SqlDbType.Int),			
+				new SqlParameter("@Number", SqlDbType.TinyInt),			
 				new SqlParameter("@Text", SqlDbType.NVarChar, 50),			
 				new SqlParameter("@Data", SqlDbType.NText),			
 			});
 			SmartCommand smtCmd = new SmartCommand(cmd);
 
 			smtCmd.SetParamValue("@ID", ID);
+			smtCmd.SetParamValue("@Number", number);
 			smtCmd.SetParamValue("@Text", text);
 			smtCmd.SetParamNullValue("@Data", data);
 
@@ -262,10 +305,19 @@
 
 		public static void Delete(SqlDatabaseScope scope, int ID)
 		{
+			Delete(scope, ID, 0);
+		}
+
+		/// <summary>
+		/// Removes only the entry with the given Number; other entries of the ID stay.
+		/// </summary>
+		public static void Delete(SqlDatabaseScope scope, int ID, byte number)
+		{
 			SqlCommand cmd = scope.Database.GetSqlStringCommand("DELETE FROM " + GetTableName(scope) + 
-				" WHERE (ID = @ID) AND (Number = 0)");
+				" WHERE (ID = @ID) AND (Number = @Number)");
 
 			scope.Database.AddParameter(cmd, "@ID", ID);
+			scope.Database.AddParameter(cmd, "@Number", number);
 			scope.ExecuteNonQuery(cmd);
 		}
 
